Finding the department for a work type never finishes when the parent links form a loop that contains no department, for example two types that name each other as parent. The operation being processed then hangs and keeps the processor busy. A looping chain should count as having no department, giving null as other unmatched chains do. All other chains must resolve as they do today.

GetDepartman walks from a starting type to its parent, then to that parent's parent, until it meets a record of kind Departman. The present loop runs on while (!isLastIstip), and isLastIstip turns true only on a Departman match. The only other way out is the break taken when no record is found. If the parent links close on themselves and no record in the circle is a department, neither exit is ever reached, and the comment above the loop already admits this. The parent links are data, so one wrong parent is enough to cause it.

Take type 7 with parent 4 and type 4 with parent 7, neither of them a department. Today the cursor goes 7, 4, 7, 4 and the method never returns. With the new lines, 7 and 4 are each looked up once, the cursor comes back to 7, gezilenIdler.Add(7) returns false, the loop ends and the result is null. With 7 under 4, where 4 is a Departman, the present lines return 4, and so do the new ones.

I remember the ids visited on this walk instead of capping the number of levels. A cap needs an invented number, and a deep but valid tree could run into it. The set has no such limit and stops at the first repeated id. I make it a HashSet of int? because the cursor is int? and the set accepts null. A null id therefore still enters the loop once and takes the same missing-record break, as the existing comment describes.

Adding a third way out on top of isLastIstip would make the loop harder to follow, since the present code also moves the cursor to the parent before checking the kind and then has to put the department's own id back. Once the visited set drives the loop, the flag has no work left to do. I check the kind first, return the record's id directly on a match, and move the cursor only otherwise. Every other way of leaving the loop then reaches return null. The signature stays the same, and null is already an outcome of this method, so the mail code that uses it probably needs no change, though that is worth a quick check.

Tests should pin down the two-type loop above, a type that is its own parent, and a loop entered from outside, such as 9 leading to 7 and 4; all of these must return null. A department that itself sits on a loop must still be found, because its kind is checked before its parent is followed. The ordinary cases belong there too: a starting id that is a department returns itself, a department further up is returned, and a chain that ends at a missing record gives null. The loop tests need a timeout, because against the present lines they would hang and not fail.

@@ -207,18 +207,19 @@
 
         /// <summary>
         /// Walks up the parent chain from the given type until it reaches a record of kind
-        /// Departman and returns that record's id.
+        /// Departman and returns that record's id. Returns null when the chain ends, or comes back
+        /// to a type it has already visited, without reaching one.
         /// </summary>
         public int? GetDepartman(int? istipId)
         {
-            // Set to true only when a Departman record is reached, so it is both the loop guard
-            // and the success flag used by the return.
-            bool isLastIstip = false;
+            // Ids already visited on this walk. Meeting one again means the parent links form a
+            // cycle, and no record in that cycle is a department.
+            HashSet<int?> gezilenIdler = new HashSet<int?>();
             // Cursor id that moves from the starting type to each parent in turn.
             int? tutistipId = istipId;
             IstipiTum istipTumRecord;
-            // A cycle in the parent links with no department record would loop forever.
-            while (!isLastIstip)
+            // Add returns false for an id that is already in the set, which ends the walk.
+            while (gezilenIdler.Add(tutistipId))
             {
                 // One cached lookup per level; for example, start 7 with parent 4, where 4 is a
                 // Departman: 7 is read and the cursor moves to 4, then 4 is read and matches.
@@ -227,20 +228,16 @@
                 // null.
                 if (istipTumRecord == null)
                     break;
-                // The cursor moves to the parent before the kind is checked, so a match has to put
-                // the record's own id back.
-                tutistipId = istipTumRecord.UstIstipiTumId;
+                // The kind is checked before the cursor moves, so a starting id that is itself a
+                // department returns unchanged after one lookup.
                 if (istipTumRecord.Istipi == Istipi.Departman)
                 {
-                    // Undoes the move above so the department's own id is returned, not its
-                    // parent's.
-                    tutistipId = istipTumRecord.Id;
-                    isLastIstip = true;
+                    return istipTumRecord.Id;
                 }
-            }
-            // A starting id that is itself a department returns unchanged after one lookup; a walk
-            // that ends without a match returns null.
-            return isLastIstip == true ? tutistipId : default(int?);
+                tutistipId = istipTumRecord.UstIstipiTumId;
+            }
+            // The chain ended or closed on itself without a department.
+            return null;
         }
 
     }
